The area gadget has no way to take back a first click. Once a first area is picked, its tiles stay highlighted. The next left click anywhere is always treated as the second click, so a misclick forces the player into a match attempt they did not want, and usually a failed match.

While the gadget is equipped, players should be able to drop a pending first area with a right click or a keyboard key. The tiles should lose their highlight and the next click should start fresh. Designers should be able to change that key or turn cancelling off.

Today a first click on a SwapTile fills the stage's shared SelectedTiles list with the clicked tile and its in-grid neighbours. It flags each of them IsSelected, stores the tile's position in _initialSelectionPosition and shows the pulsing cursor. Whether a click is first or second depends only on whether SelectedTiles is empty. So once a first area exists, the only thing that can happen next is a second click, which runs the pairing pass and ends in either PostMatchUpdate or PostMatchFailedUpdate. While equipped, input is only ever read through Input.GetMouseButtonDown(0), so a right click or any key press does nothing. The base gadget's handling only runs when the gadget is not equipped.

Here is a concrete case on a 5 by 5 grid with no shields. A first click on the tile at (2,2) puts nine tiles into SelectedTiles and flags all nine as selected. Say the player meant to start somewhere else and now clicks (4,4). That click is taken as the second click. Its 2 by 2 corner block adds (3,4), (4,3) and (4,4), while (3,3) is skipped by the Contains check, giving twelve entries. The pairing pass then runs over those twelve and either fires a match or reports a failure. The player cannot get back to a clean state without spending that second click.

What I want is a cancel. It applies only while a first area is waiting for its second click. It is triggered by the right mouse button or a configurable key, and it can be switched off. For the config I add two public fields next to selectorSprite, in the same plain style. One is allowCancel, defaulting to true. The other is cancelKey, defaulting to KeyCode.Escape. Setting cancelKey to KeyCode.None probably leaves only the right click, since that key never reports a press. The existing asset setup only assigns selectorSprite in its lambda. It keeps compiling and picks up the defaults.

To know when a cancel has something to drop, I track the pending state in a private bool, _awaitingSecondClick. I could read SelectedTiles.Count instead, the way firstTile is computed. But after a successful match the list is replaced with the matched pairs, which are non-empty, and those belong to the stage's match sub-state, not to a pending selection. Cancelling there would clear IsSelected on tiles the match step is working on. The flag is set to true in the existing firstTile branch, where _initialSelectionPosition is stored. It is set back to false at the top of the second-click branch and again inside the cancel itself. Setup also sets it to false, next to the other cursor initialisation, so a gadget that is set up again does not start out thinking a selection is pending.

The cancel check goes inside the _isEquipped block, just before the left-click test. It is written as an if with the left click moved to else if. If a right click or the cancel key arrives in the same frame as a left click, the cancel wins. The dropped area therefore can never be completed by a simultaneous left click, and the left click is ignored for that frame instead of being treated as a new first click. The cursor pulse code above it is untouched, so the alpha keeps cycling whether or not a cancel happens. After ResetCursor the cursor is hidden anyway.

The work itself sits in a new private method, CancelSelection, placed after ResetCursor. It walks SelectedTiles and clears IsSelected on every non-null entry, using the same loop shape as the existing deselect pass. It then empties the list, clears the pending flag and calls ResetCursor. I use Clear on the stage's list rather than assigning a new list. Nothing in the pending state needs a separate list, and emptying it is exactly the condition firstTile tests, so the next left click counts as a first click again. _initialSelectionPosition does not need clearing, because the next first click overwrites it before anything reads it.

One thing the cancel cannot undo is shield damage. During the first click, a shielded tile in the block gets AddShieldDamage (3 with Smasher while equipped, otherwise 1) instead of being selected. That damage has already been applied by the time the player cancels. Reversing it would need a way to restore shields, which this class does not call and probably should not own. Cancelling is about the selection, not a full undo of the click. I say this in the method's summary comment so nobody assumes otherwise.

Running the example again with the change: the first click on (2,2) flags nine tiles and sets the pending flag. A right click then clears IsSelected on all nine, empties SelectedTiles and hides the cursor. The next left click on (4,4) is now a first click. It flags only the four tiles of its corner block, stores its own position as the effect's start point, and sets the pending flag again. With allowCancel set to false, the same right click falls through the if to the else if. It is not a left click, so nothing happens, exactly as today.

Some cases stay as they are. A second left click with no cancel still runs the pairing pass, replaces the list and reports success or failure as before, apart from the flag being cleared first. When the gadget is not equipped, input still falls through to base.HandleInput, and a pending area left over from unequipping is not cleared by this change. I think that belongs with whatever owns equipping, not here. If the stage empties SelectedTiles on its own while the flag is still true, a cancel just loops over nothing, clears an empty list and hides the cursor, which is harmless. The next first click sets the flag again anyway.

The file's header comment describes the click flow, so I extend it with a sentence about cancelling a pending first area with a right click or the cancel key unless cancelling is turned off. The comment on cancelKey explains the KeyCode.None choice. The pending-flag comment explains why it exists alongside the list count. The existing comment about an empty list meaning a new selection stays true, because cancelling produces exactly that empty list.

A test should pin down several things. A right click after one first click leaves every tile of that block with IsSelected false and SelectedTiles empty. The next left click is treated as a first click, and no match or failure callback fires. The same should hold for cancelKey. With allowCancel false, a right click changes nothing. A cancel after a successful match must leave the matched pairs and their IsSelected state alone. Shield damage from the first click must survive a cancel, so the behaviour the summary comment promises stays intentional.

@@ -4,8 +4,9 @@
  * neighbours to the stage's shared SelectedTiles list. The first click only marks an area. The
  * second click keeps only tiles that pair up by Id with a different PartIndex. If any pair is
  * found, the gadget plays a stamp effect between the two clicked tiles, moves the stage into its
- * match sub-state and records a stat; otherwise it reports a failed match. When not equipped,
- * input falls through to the base gadget.
+ * match sub-state and records a stat; otherwise it reports a failed match. While a first area is
+ * waiting for its second click, a right click or the cancel key drops it again, unless cancelling
+ * is turned off. When not equipped, input falls through to the base gadget.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
 
     public Sprite selectorSprite;
+    /// <summary>
+    /// When true, a pending first area can be dropped with a right click or cancelKey before the
+    /// second click is made.
+    /// </summary>
+    public bool allowCancel = true;
+    /// <summary>
+    /// Keyboard key that cancels a pending first area alongside the right mouse button. KeyCode.None
+    /// leaves only the right click.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// True between a first click and the click that completes it, the only time a cancel has
+    /// anything to drop. The list count alone cannot tell this apart from matched pairs left for
+    /// the match sub-state.
+    /// </summary>
+    private bool _awaitingSecondClick;
     /// <summary>
     /// The same SpriteRenderer object as PowerupOverlay.CursorTemplate, not a copy, so Setup's
     /// sprite and scale changes also apply to the clones MatchEffect makes from that template.
@@ -40,6 +57,7 @@
         _cursor.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
         _cursorFadeRate = 8f;
         _cursor.color = Color.red;
+        _awaitingSecondClick = false;
         ResetCursor();
     }
 
@@ -57,7 +75,14 @@
                 _cursorFadeRate *= -1;
             }
 
-            if (Input.GetMouseButtonDown(0))
+            if (allowCancel && _awaitingSecondClick &&
+                (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey)))
+            {
+                // Cancelling takes priority over a left click pressed in the same frame, so the
+                // dropped area can never be completed by it.
+                CancelSelection();
+            }
+            else if (Input.GetMouseButtonDown(0))
             {
                 var pos = Input.mousePosition;
                 var pointInWorld = Camera.main.ScreenToWorldPoint(pos);
@@ -83,6 +108,7 @@
                         if (firstTile)
                         {
                             _initialSelectionPosition = swapTile.transform.position;
+                            _awaitingSecondClick = true;
                         }
                         // Covers the 3x3 block centred on the clicked tile. At a grid corner such
                         // as (0,0), the bounds check leaves only (0,0), (1,0), (0,1) and (1,1).
@@ -121,6 +147,9 @@
 
                         if (!firstTile)
                         {
+                            // The second click completes the selection, so there is nothing left
+                            // to cancel whatever the outcome.
+                            _awaitingSecondClick = false;
                             var selectedTiles = new List<SwapTile>();
                             for (int i = 0, n1 = _stage.SelectedTiles.Count; i < n1; i++)
                             {
@@ -204,6 +233,25 @@
     }
 
     /// <summary>
+    /// Drops a pending first area: clears the highlight on its tiles, empties the stage's shared
+    /// SelectedTiles list so the next left click counts as a first click, and hides the cursor.
+    /// Shield damage dealt by the first click is not undone.
+    /// </summary>
+    private void CancelSelection()
+    {
+        for (int i = 0, n = _stage.SelectedTiles.Count; i < n; i++)
+        {
+            if (_stage.SelectedTiles[i] != null)
+            {
+                _stage.SelectedTiles[i].IsSelected = false;
+            }
+        }
+        _stage.SelectedTiles.Clear();
+        _awaitingSecondClick = false;
+        ResetCursor();
+    }
+
+    /// <summary>
     /// Clones the overlay cursor at both clicked tiles and animates them on unscaled time. Each
     /// frame the clones fade by 2.5 alpha per second and grow by 0.25 scale per second, so from
     /// alpha 1 they last about 0.4 s and grow about 0.1 from their starting scale.
